The point conversions state each unit's size twice, once for each direction. The 72 points in an inch and the 75 display units that match them sit as bare numbers in separate branches, and the unsupported-unit warning is duplicated too. If someone corrects one direction and misses the other, lengths silently stop surviving a trip to points and back. Rework the conversions so each unit's relation to points is stated in one place and both directions follow from it. Existing callers must notice nothing: same results, same warning text, and still zero for an unsupported unit.

PointsToUnits and its counterpart each hold a chain of three branches, one for inches, one for centimeters and one for display units. The inch branch divides by 72 in one direction and multiplies by 72 in the other. The display branch uses 75 over 72 going out and 72 over 75 coming back. Only the centimeter factor has a name, CMtoPoints_ConversionFactor, and both directions use it.

The comment at the top promises that a value taken to points and back comes out the same within float rounding. Today that promise depends on two sets of arithmetic being kept in step by hand. Nothing is wrong with the numbers as they stand, and the two sets agree. The weakness is that nothing makes them agree: a change to the 75 in one method compiles cleanly and leaves the other method working from the old size.

So I want one private helper that answers a single question: for this unit, how many points and how many units cover the same length? For inches the answer is 72 points and 1 unit, for centimeters it is the existing factor and 1 unit, and for display units it is 72 points and 75 units. Going to units multiplies by the unit count and divides by the points. Going to points does the reverse. The inverse relation then comes from the structure of the code, not from care taken when editing it.

The obvious simpler design is a helper that returns one number, the points in a single unit. I decide against it because of display units. Their factor would be 72 over 75, or 0.96, which a float cannot hold exactly. Dividing by that rounded value is not the same operation as multiplying by 75 and dividing by 72, and some results could move in the last bit. Callers should notice nothing, so I keep the ratio as two numbers and the order of operations as it is.

With the pair, the arithmetic for display units is literally what it is now in both directions. For inches and centimeters the pair brings in an extra multiplication or division by 1, which leaves a float unchanged. That holds for negative values and for very large ones too, because the only step that can overflow is the same multiplication that is there already.

Take 36 points to display units. Now the branch computes 36 times 75, which is 2700, and divides by 72 to give 37.5. Afterwards the helper supplies 72 and 75, and the shared expression computes the same 2700 over 72, again 37.5. Going back, 37.5 times 72 is 2700, and dividing by 75 gives 36, both before and after.

Take 2 inches to points. Now that is 2 times 72, or 144. Afterwards it is 2 times 72 divided by 1, still 144. One centimeter to points gives 28.34646 both ways, since the helper hands out the same public constant. That constant has to keep its name, type and value, because other code may well read it directly.

The unsupported case needs some care. At present each method falls past its branches, shows the message box and returns 0. I move the box into the helper, which then returns false, and each method falls through to the return 0 it already has. The text, caption, button and icon are carried over as they are, and the box still appears once per call. Its wording now exists in one place, so the two directions cannot start warning differently.

It matters that the helper is called inside the existing try block in both methods. The summary on PointsToUnits says that any exception caught below also yields zero, and showing a message box can itself throw, for example in a process with no interactive desktop. With the call inside the try, such a failure ends the same way as it does now.

The helper fills its two out values with the inch ratio first, and the other branches override only the number that differs. As a result they hold inch values even when it returns false. That would be a trap if a caller ignored the result, but both callers use the numbers only inside the if, and the helper is private. I keep the if style of the present branches and compare against the same three members, so I assume nothing new about supportedUnits.

The 72 and 75 become private constants next to the centimeter factor, with one comment saying that both measure an inch. I leave them private because the need is only inside this class, and a wider surface would be one more thing to keep stable. The remark about 75 display units per 72 points currently sits within a branch that goes away. Its useful part, the worked example of 36 points becoming 37.5, moves to the summary of PointsToUnits beside an inch example. The opening comment also has to change, since it says that the two methods branch on the units themselves, and that stops being true.

A test should pin exact results in both directions, not only results within a tolerance, because bit-for-bit equality is the claim here. Good cases are 72 points to 1 inch, 36 points to 37.5 display units, 2 inches to 144 points and 1 centimeter to 28.34646 points. Comparing a spread of less tidy values, some negative and some fractional, against the present expressions would guard the order of multiplication and division. Round trips for each unit should be checked within float rounding, which is all the opening comment promises.

The unsupported unit is harder to test automatically, since it opens a modal box, so I would check by hand that one box appears and zero comes back in each direction. Supporting a further unit in the conversions later means one more branch in the helper, with neither conversion method touched. Whatever else depends on the set of units, such as its label, would still need its own update, and I leave that alone because it has no bearing on the arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Converts lengths between typographic points and inches, centimeters or a display unit, and gives
- * each unit a short label. The two conversion methods branch on the same three units and are
- * inverses of each other, so a value taken to points and back comes out the same within float
- * rounding. An unrecognized unit shows a message box and yields zero instead of throwing.
+ * each unit a short label. The two conversion methods apply one shared ratio per unit in opposite
+ * directions, so a value taken to points and back comes out the same within float rounding. An
+ * unrecognized unit shows a message box and yields zero instead of throwing.
  */
 using System.Windows.Forms;
 
@@ -15,36 +15,24 @@
         /// </summary>
         public const float CMtoPoints_ConversionFactor = 28.34646f;
 
+        // One inch is 72 points and also 75 display units.
+        private const float PointsPerInch = 72.0f;
+        private const float DisplayUnitsPerInch = 75.0f;
+
         /// <summary>
-        /// Divides by the number of points in one unit; any exception caught below also yields
-        /// zero.
+        /// Divides by the number of points in one unit: 72 points gives 1 inch and 36 points gives
+        /// 37.5 display units. Any exception caught below also yields zero.
         /// </summary>
         public static float PointsToUnits(float value, supportedUnits units)
         {
             try
             {
-                //Points to inches
-                if (units == supportedUnits.inch)
+                float points;
+                float unitCount;
+                if (GetPointsRatio(units, out points, out unitCount))
                 {
-                    float valueInInches = value / 72.0f;
-                    return valueInInches;
+                    return value * unitCount / points;
                 }
-                //Points to centimeters
-                if (units == supportedUnits.cm)
-                {
-                    float valueInCentimeters = value / UnitConverter.CMtoPoints_ConversionFactor;
-                    return valueInCentimeters;
-                }
-                //Points to display units
-                if (units == supportedUnits.display)
-                {
-                    // There are 75 display units per 72 points, so 72 points becomes 75 and 36
-                    // points becomes 37.5.
-                    float valueInDisplay = value * 75f / 72.0f;
-                    return valueInDisplay;
-                }
-                //Error
-                MessageBox.Show("Units Error - unsupported units type", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return 0;
 
             }
@@ -89,26 +77,12 @@
             try
             {
 
-                //Inches to points
-                if (units == supportedUnits.inch)
+                float points;
+                float unitCount;
+                if (GetPointsRatio(units, out points, out unitCount))
                 {
-                    float valueInPoints = value * 72.0f;
-                    return valueInPoints;
+                    return value * points / unitCount;
                 }
-                //CM to points
-                if (units == supportedUnits.cm)
-                {
-                    float valueInPoints = value * UnitConverter.CMtoPoints_ConversionFactor;
-                    return valueInPoints;
-                }
-                //DispUnit to Points
-                if (units == supportedUnits.display)
-                {
-                    float valueInPoints = value * 72.0f / 75.0f;
-                    return valueInPoints;
-                }
-                
-                MessageBox.Show("Units Error - unsupported units type", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return 0;
 
             }
@@ -119,5 +93,31 @@
 
 
         }
+
+        /// <summary>
+        /// Gives a number of points and the number of units that span the same length. For an
+        /// unsupported unit it shows the message box and returns false.
+        /// </summary>
+        private static bool GetPointsRatio(supportedUnits units, out float points, out float unitCount)
+        {
+            points = PointsPerInch;
+            unitCount = 1.0f;
+            if (units == supportedUnits.inch)
+            {
+                return true;
+            }
+            if (units == supportedUnits.cm)
+            {
+                points = UnitConverter.CMtoPoints_ConversionFactor;
+                return true;
+            }
+            if (units == supportedUnits.display)
+            {
+                unitCount = DisplayUnitsPerInch;
+                return true;
+            }
+            MessageBox.Show("Units Error - unsupported units type", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
     }
 }
